The upgrade panel dims each row to half alpha when its next upgrade costs more than the player has, but it ignores the max level. A row that has reached max still shows "Max" yet can be drawn at full alpha whenever the coin total covers whatever cost is reported for that level. That looks like a working button, but clicking it only plays the not-enough-gold sound. Max-level rows should always look unavailable. The one-second fade-in and the instant refresh after a purchase should apply the same availability rule, so they cannot drift apart again.

The panel has two ways of setting row alphas. UpdateInfoAnimation zeroes every child Text and Image and then fades each row over a second. UpdateInfo does the same fades with zero duration, without zeroing first, and runs after a purchase and from the scroll view. Both methods parse the coin string and compare it with each row's upgrade cost at the current level. Each then adds five DOFade tweens per row, to 1 or to 0.5, and finally fades the background image to 1. The two bodies are near copies. Apart from the zeroing, they differ only in the duration, which they pass through a mutable field, fadeTime: UpdateInfoAnimation sets it to 1f, UpdateInfo sets it to 0f, and a comment warns that it must be set before any tween is built.

The real weakness is the condition. The dimming test is only coin against GetJinbiUpdateCoins金币升级费用 or GetDailyBonusUpdateCoins日常收益升级费用 at the current level. It never looks at the max level. The rest of the class treats max level as a hard stop. Func_金币价值等级最大处理 and Func_日常收益等级最大处理 overwrite the cost label with "Max". Update金币价值 and Update日常收益 return early at max, after the press scale tween and the not-enough-gold sound, and spend nothing. So the panel can show a full-alpha row labelled "Max" whose button does nothing. The alpha is meant to answer one question, "can I press this and get an upgrade", and at max level it gives the wrong answer.

Take an example. The gold-value row is at max level, the cost function reports some value for that level, say 150, and the player holds 200 coins. Today both refresh paths compute 200 >= 150 and fade all five elements of the row to 1. After the change the row is known to be maxed, so it goes to 0.5 whatever the coin total. A second case: the row is below max, the cost is 150 and the coin is 100. That gives 0.5 today and 0.5 afterwards. Equal values, 150 against 150, still give 1, because the comparison stays greater-or-equal.

I want one availability rule per row that both paths and the buttons share. A row is available only when it is below its max level and the coin covers the cost at the current level. I write that as a pair of small predicates per row, one for "at max level" and one for "can upgrade with this many coins". The can-upgrade check tests the max level first and short-circuits, so at max the cost function is not consulted for dimming. It is still called at max level by Show金币价值 and Show日常收益 for the label, so it is safe either way.

Then I fold the duplicated fade code into a single routine. It takes the duration, parses the coin once, fades each row to 1 or to a dim constant, and fades the background. A row helper takes the target alpha, the duration and the five elements (title, level text, value text, cost text and icon) and adds one tween for each to the list. The tween order stays as it is: the daily-income row, then the gold-value row, then the background image. The killing of earlier tweens also moves into one helper. It loops over the list, kills each tween and clears the list. The old length guard is dropped because the loop already does nothing on an empty list.

The mutable fadeTime field is the awkward part the duplication forced. I turn it into a constant of one second and pass the duration explicitly: fadeTime from UpdateInfoAnimation, 0f from UpdateInfo. The ordering warning in UpdateInfo no longer applies and goes away. The field is private, so nothing outside depends on it. The 0.5 literal becomes a named constant next to it, so the half-alpha value is stated once.

I considered keeping both method bodies and only adding the max-level check to each branch. That would grow two copies in step and repeat the same mistake the next time a rule changes. The max-level condition would also still be written out in four places: two label helpers and two buttons. Instead, Func_金币价值等级最大处理, Func_日常收益等级最大处理 and the early returns in Update金币价值 and Update日常收益 all use the same "at max level" predicates. The label, the button and the alpha then read the same rule.

I do not push the purchase flow itself through the can-upgrade predicate. The buttons need the cost value to deduct it and to store it in m金币价值上一级的升级费用 or m日常收益上一级的升级费用 before the level increments. They already return early at max. So their coin >= upgradeCost comparison is exactly the affordability half of the rule, and it stays as it is, with the same sounds and the same no-gold tip.

The purchase path gains something without further work. A successful upgrade increments the level and writes back the coin, then calls UpdateInfo. If that purchase reaches max level, the refresh now dims the row immediately instead of leaving it bright. I adjust the comment on that UpdateInfo call to say the refresh covers the new level as well as the reduced coin total.

Edge cases. A non-numeric coin string still throws FormatException from double.Parse, now in the shared routine, and its comment moves with it. UpdateInfo had no such comment before, but it always parsed the same way. UpdateInfoAnimation still zeroes every child Text and Image before fading, so the fade-in still starts from transparent. UpdateInfo still does not zero, so it still switches rows directly. GameScrollView calls UpdateInfo with no arguments, and the signature stays the same, as do UpdateInfoAnimation, Update金币价值 and Update日常收益. The existing upgrade tests still drive the two buttons by those names and should see the same level increments and coin deductions.

Both rows are judged against the same coin value, parsed once per refresh, exactly as before. Killing tweens that have already completed is what the old loop did too, so the helper adds no new behaviour there. The background image still always ends at full alpha.

Comments made false must be fixed. The class summary says a row dims while its next upgrade is unaffordable, and the UpdateInfoAnimation summary says rows go to 1 or 0.5 "depending on cost". Both now also have to mention max level. The "Each row is compared against its own level's upgrade cost" comment moves into the shared routine and gains the note that a maxed row is half alpha whatever the coin total.

A test should pin down several cases. A row at max level gets a 0.5 target even when the coin far exceeds the reported cost, in both UpdateInfo and UpdateInfoAnimation. A row below max with coin equal to the cost gets 1, and one coin less gets 0.5. The background always targets 1. A purchase that reaches max leaves that row dimmed after the instant refresh. It is also worth checking that a second call to UpdateInfo after UpdateInfoAnimation kills the running one-second fades, so that the zero-duration targets win.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Upgrade panel for coin value and daily income. Each row dims to half alpha while its next
-/// upgrade is unaffordable.
+/// upgrade is unaffordable or the row has reached its max level.
 /// </summary>
 public class Panel3 : MonoBehaviour
 {
@@ -30,23 +30,17 @@
     Tweener twDay;
 
     List<Tweener> list = new List<Tweener>();
-    float fadeTime = 1;
+    const float fadeTime = 1f;
+    const float dimAlpha = 0.5f;
     /// <summary>
     /// Fades in over one second. All child Text and Image alphas start at 0, then rows go to 1 or
-    /// 0.5 depending on cost, and the background goes to 1.
+    /// 0.5 depending on availability, and the background goes to 1. A row is available only below
+    /// its max level and while its next upgrade cost is covered.
     /// </summary>
     public void UpdateInfoAnimation()
     {
-        fadeTime = 1f;
         // Kill earlier fades so they cannot override the new targets.
-        if (list.Count > 0)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].Kill();
-            }
-            list.Clear();
-        }
+        KillFades();
         Text[] texts = transform.GetComponentsInChildren<Text>();
         Image[] images = transform.GetComponentsInChildren<Image>();
         for (int i = 0; i < texts.Length; i++)
@@ -59,53 +53,7 @@
             Color color = images[i].color;
             images[i].color = new Color(color.r, color.g, color.b, 0);
         }
-        // Coin is stored as a string; a non-numeric value throws FormatException here.
-        double coin = double.Parse(GamePref.sInstance.Coin);
-
-        // Each row is compared against its own level's upgrade cost. For example, 100 coins
-        // against a cost of 150 gives half alpha.
-        if (coin >= GameUpdateCenter.GetDailyBonusUpdateCoins日常收益升级费用(GamePref.sInstance.Coin日常收益Level))
-        {
-            //开启
-
-            list.Add(text_日常收益.DOFade(1, fadeTime));
-            list.Add(m_日常收益text.DOFade(1, fadeTime));
-            list.Add(m_日常收益ValueText.DOFade(1, fadeTime));
-            list.Add(m_日常收益nextGoinText.DOFade(1, fadeTime));
-            list.Add(m_日常收益Image.DOFade(1, fadeTime));
-        }
-        else
-        {
-
-            list.Add(text_日常收益.DOFade(0.5f, fadeTime));
-            list.Add(m_日常收益text.DOFade(0.5f, fadeTime));
-            list.Add(m_日常收益ValueText.DOFade(0.5f, fadeTime));
-            list.Add(m_日常收益nextGoinText.DOFade(0.5f, fadeTime));
-            list.Add(m_日常收益Image.DOFade(0.5f, fadeTime));
-
-        }
-        if (coin >= GameUpdateCenter.GetJinbiUpdateCoins金币升级费用(GamePref.sInstance.Coin金币价值Level))
-        {
-            //开启
-
-            list.Add(text_金币价值.DOFade(1, fadeTime));
-            list.Add(m_金币价值text.DOFade(1, fadeTime));
-            list.Add(m_金币价值ValueText.DOFade(1, fadeTime));
-            list.Add(m_金币价值nextGoinText.DOFade(1, fadeTime));
-            list.Add(m_金币价值Image.DOFade(1, fadeTime));
-        }
-        else
-        {
-
-            list.Add(text_金币价值.DOFade(0.5f, fadeTime));
-            list.Add(m_金币价值text.DOFade(0.5f, fadeTime));
-            list.Add(m_金币价值ValueText.DOFade(0.5f, fadeTime));
-            list.Add(m_金币价值nextGoinText.DOFade(0.5f, fadeTime));
-            list.Add(m_金币价值Image.DOFade(0.5f, fadeTime));
-
-        }
-        list.Add(image.DOFade(1, fadeTime));
-
+        ApplyRowAlpha(fadeTime);
     }
     /// <summary>
     /// Zero-duration version used after a purchase. Alphas are not zeroed first, so rows switch
@@ -113,57 +61,68 @@
     /// </summary>
     public void UpdateInfo()
     {
-        // fadeTime is a shared field, so it must be set before any tween is built.
-        fadeTime = 0f;
-        if (list.Count > 0)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].Kill();
-            }
-            list.Clear();
-        }
+        KillFades();
+        ApplyRowAlpha(0f);
+    }
+
+    void KillFades()
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].Kill();
+        }
+        list.Clear();
+    }
+
+    /// <summary>
+    /// Sets both rows to full or half alpha by availability and the background to full, over
+    /// duration seconds. Zero gives an instant switch.
+    /// </summary>
+    void ApplyRowAlpha(float duration)
+    {
+        // Coin is stored as a string; a non-numeric value throws FormatException here.
         double coin = double.Parse(GamePref.sInstance.Coin);
-        if (coin >= GameUpdateCenter.GetDailyBonusUpdateCoins日常收益升级费用(GamePref.sInstance.Coin日常收益Level))
-        {
-            //开启
-
-            list.Add(text_日常收益.DOFade(1, fadeTime));
-            list.Add(m_日常收益text.DOFade(1, fadeTime));
-            list.Add(m_日常收益ValueText.DOFade(1, fadeTime));
-            list.Add(m_日常收益nextGoinText.DOFade(1, fadeTime));
-            list.Add(m_日常收益Image.DOFade(1, fadeTime));
-        }
-        else
-        {
-
-            list.Add(text_日常收益.DOFade(0.5f, fadeTime));
-            list.Add(m_日常收益text.DOFade(0.5f, fadeTime));
-            list.Add(m_日常收益ValueText.DOFade(0.5f, fadeTime));
-            list.Add(m_日常收益nextGoinText.DOFade(0.5f, fadeTime));
-            list.Add(m_日常收益Image.DOFade(0.5f, fadeTime));
-
-        }
-        if (coin >= GameUpdateCenter.GetJinbiUpdateCoins金币升级费用(GamePref.sInstance.Coin金币价值Level))
-        {
-            //开启
-
-            list.Add(text_金币价值.DOFade(1, fadeTime));
-            list.Add(m_金币价值text.DOFade(1, fadeTime));
-            list.Add(m_金币价值ValueText.DOFade(1, fadeTime));
-            list.Add(m_金币价值nextGoinText.DOFade(1, fadeTime));
-            list.Add(m_金币价值Image.DOFade(1, fadeTime));
-        }
-        else
-        {
-
-            list.Add(text_金币价值.DOFade(0.5f, fadeTime));
-            list.Add(m_金币价值text.DOFade(0.5f, fadeTime));
-            list.Add(m_金币价值ValueText.DOFade(0.5f, fadeTime));
-            list.Add(m_金币价值nextGoinText.DOFade(0.5f, fadeTime));
-            list.Add(m_金币价值Image.DOFade(0.5f, fadeTime));
-        }
-        list.Add(image.DOFade(1, fadeTime));
+
+        // Each row is compared against its own level's upgrade cost. For example, 100 coins
+        // against a cost of 150 gives half alpha. A row at max level is half alpha whatever the
+        // coin total, since its button spends nothing.
+        FadeRow(Is日常收益可升级(coin) ? 1f : dimAlpha, duration,
+            text_日常收益, m_日常收益text, m_日常收益ValueText, m_日常收益nextGoinText, m_日常收益Image);
+        FadeRow(Is金币价值可升级(coin) ? 1f : dimAlpha, duration,
+            text_金币价值, m_金币价值text, m_金币价值ValueText, m_金币价值nextGoinText, m_金币价值Image);
+        list.Add(image.DOFade(1, duration));
+    }
+
+    void FadeRow(float alpha, float duration, Text title, Text level, Text value, Text cost, Image icon)
+    {
+        list.Add(title.DOFade(alpha, duration));
+        list.Add(level.DOFade(alpha, duration));
+        list.Add(value.DOFade(alpha, duration));
+        list.Add(cost.DOFade(alpha, duration));
+        list.Add(icon.DOFade(alpha, duration));
+    }
+
+    bool Is金币价值已满级()
+    {
+        return GamePref.sInstance.Coin金币价值Level >= GameUpdateCenter.GetMaxJinbi金币价值最大级别();
+    }
+
+    bool Is日常收益已满级()
+    {
+        return GamePref.sInstance.Coin日常收益Level >= GameUpdateCenter.GetMaxDailyBonus日常收益最大级别();
+    }
+
+    // Available only below max level and while coin covers the cost at the current level.
+    bool Is金币价值可升级(double coin)
+    {
+        return !Is金币价值已满级()
+            && coin >= GameUpdateCenter.GetJinbiUpdateCoins金币升级费用(GamePref.sInstance.Coin金币价值Level);
+    }
+
+    bool Is日常收益可升级(double coin)
+    {
+        return !Is日常收益已满级()
+            && coin >= GameUpdateCenter.GetDailyBonusUpdateCoins日常收益升级费用(GamePref.sInstance.Coin日常收益Level);
     }
 
     void Start()
@@ -209,7 +168,7 @@
     
     private void Func_金币价值等级最大处理()
     {
-        if (GamePref.sInstance.Coin金币价值Level >= GameUpdateCenter.GetMaxJinbi金币价值最大级别())
+        if (Is金币价值已满级())
         {
             m_金币价值nextGoinText.text = "Max";
         }
@@ -217,7 +176,7 @@
 
     private void Func_日常收益等级最大处理()
     {
-        if (GamePref.sInstance.Coin日常收益Level >= GameUpdateCenter.GetMaxDailyBonus日常收益最大级别())
+        if (Is日常收益已满级())
         {
             m_日常收益nextGoinText.text = "Max";
         }
@@ -232,8 +191,8 @@
         twValue = btValue.DOScale(0.9f, 0.2f).SetEase(Ease.Flash, 2);
 
         // At max level, only the press feedback and the not-enough-gold sound happen; nothing is
-        // spent.
-        if (GamePref.sInstance.Coin金币价值Level >= GameUpdateCenter.GetMaxJinbi金币价值最大级别())
+        // spent. The row is drawn at half alpha in this state.
+        if (Is金币价值已满级())
         {
             GamePool.Music_金币不足(this);
             return;
@@ -253,7 +212,8 @@
 
             GamePool.Music_升级(this);
             UIManager.Instance.button_GetCoin.Func_播放金币升级特效();
-            // Instant refresh so dimming reflects the reduced coin total.
+            // Instant refresh so dimming reflects the reduced coin total and the new level; a row
+            // that has just reached max dims here.
             UpdateInfo();
             UIManager.Instance.gameScrollView.Func_升级提示(null);
 
@@ -272,7 +232,8 @@
         btDay.localScale = Vector3.one;
         twDay = btDay.DOScale(0.9f, 0.2f).SetEase(Ease.Flash, 2);
 
-        if (GamePref.sInstance.Coin日常收益Level >= GameUpdateCenter.GetMaxDailyBonus日常收益最大级别())
+        // Same max-level rule as the row dimming: nothing is spent.
+        if (Is日常收益已满级())
         {
             GamePool.Music_金币不足(this);
             return;
